When a WITH statement holds more than one CTE, the indents opened for the later bodies are not all closed, so whatever follows can inherit a leftover indent. The cte_body_list is also re-aligned once per body. Each indent should be opened and closed exactly once.

Every cte_body after the first gets a RelativeIndentTag with offset 0 from firstCTE, applied Before, but nothing in that branch closes it. The only decrement on the body sits under the asToken check, and it pairs with the indent that AS opens, GeneralIndentSpacesCount from firstCTE. So a later body with an AS opens two indents and closes one, and a later body without an AS opens one and closes none. The first body is balanced, which explains why a single CTE does not show the problem.

Take three bodies, each with an AS, and GeneralIndentSpacesCount at 4. Today the first body opens one indent and closes one, while the second and third open two each and close one each, so two zero-offset indents are still open at the end. Text after them probably keeps the column of the first body instead of the enclosing one. With the new lines the second and third bodies close two each and nothing is left over. The cte_body_list gets three identical pairs of tags today, one per pass of the loop, and gets one pair afterwards.

I put the missing DecrementIndentTag right beside the indent it closes, in the branch for later bodies, so it holds whether or not an AS is found. Adding a second decrement under the asToken check would miss the body without AS and would wrongly pop one for the first body. The cte_body_list pair is balanced in itself, but its anchor never changes between passes, so it belongs after the loop. There it needs a firstCTE check, because the loop may find no body at all; in that case the list stays untouched, as it does now.

One thing still has to be checked: a later body with an AS now carries two After decrements, so SetIndentTag must keep both rather than replace the first. A test should format a WITH with three CTEs followed by more text and pin the column of that text, next to a single-CTE case whose layout must not move. A WITH nested inside an indented block is the most telling input, since there a leftover indent differs from the outer one.

@@ -60,6 +60,8 @@
                                                     new RelativeIndentTag(firstCTE, 0,
                                                                           options,
                                                                           IndentApplyType.Before));
+                    // Closes the indent opened just above, whether or not the body has an AS.
+                    SqlFormatterHelper.SetIndentTag(cteBody, new DecrementIndentTag(IndentApplyType.After));
                 }
 
                 // Search 'AS'
@@ -69,7 +71,7 @@
                     SqlFormatterHelper.ShiftTokenOnNewLine(asToken);
                     // For example, with GeneralIndentSpacesCount set to 4, AS starts four columns
                     // to the right of the first body. The decrement placed after the body closes
-                    // that indent.
+                    // the indent of AS only.
                     SqlFormatterHelper.SetIndentTag(asToken,
                                                     new RelativeIndentTag(firstCTE,
                                                                           options.GeneralIndentSpacesCount,
@@ -78,18 +80,17 @@
                     SqlFormatterHelper.SetIndentTag(cteBody, new DecrementIndentTag(IndentApplyType.After));
                 }
 
-                // shift token body to new line
-                if (cteBodyToken != null)
-                {
-                    // This runs inside the loop, so the cte_body_list is moved and tagged only
-                    // when at least one cte_body was found.
-                    SqlFormatterHelper.ShiftFirstNonCommentTokenOnNewLine(cteBodyToken);
-                    SqlFormatterHelper.SetIndentTag(cteBodyToken, new RelativeIndentTag(firstCTE, 0,
-                                                                          options,
-                                                                          IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(cteBodyToken, new DecrementIndentTag(IndentApplyType.After));
-                }
                 i++;
+            }
+
+            // shift token body to new line, once and only when at least one cte_body was found
+            if (firstCTE != null && cteBodyToken != null)
+            {
+                SqlFormatterHelper.ShiftFirstNonCommentTokenOnNewLine(cteBodyToken);
+                SqlFormatterHelper.SetIndentTag(cteBodyToken, new RelativeIndentTag(firstCTE, 0,
+                                                                      options,
+                                                                      IndentApplyType.Before));
+                SqlFormatterHelper.SetIndentTag(cteBodyToken, new DecrementIndentTag(IndentApplyType.After));
             }
         }
     }
